When a charter aircraft is picked, the departure weather request can answer after the pilot has already moved on to another charter or aircraft. The old airport's weather then overwrites the charter bar. A failed weather request also escapes the aircraft handler. The booking then never loads for that pick. Late weather replies should be dropped, and a weather failure should leave the line as it is.

For a charter, picking an aircraft runs CheckCharter from AircraftBox_Changed. If the aircraft is at the departure, CheckCharter awaits Core.Api.AirportWxAsync for the route's departure. It then calls UpdateWxLine, which writes "Weather at {icao}: {metar}" into CharterInfo, and then CheckPlan. Nothing after that await checks whether the same route and aircraft are still current. The file's own rule is that every server await is followed by such a check. ShowPlan and LoadBooking both follow it, and CheckCharter does not. The request is also not wrapped in any catch. AircraftBox_Changed is async void, so an ApiException from the weather call, which is probably what it throws on a server error, goes straight to the dispatcher. The remaining steps of the handler, including LoadBooking, never run for that pick.

Here is a concrete case. A charter leaves from EDDF with an aircraft that is at EDDF, and the weather request is in flight. The pilot then plans a second charter from EDDM, and CharterInfo reads "… charter: EDDM → …". Today the late reply replaces that with "Weather at EDDF: <metar>". With the fix, CheckCharter keeps a reference to the route it started with. After the await it compares both _route and AircraftBox.SelectedItem against what it began with, using ReferenceEquals, and returns without touching the line if either changed. A second case is the weather server answering with an error. Today the exception escapes and the booking is skipped. With the fix the error is logged with Log.Warn, in the same form LoadBooking uses for a failed booking. The weather is treated as null, so UpdateWxLine leaves the line as it is, which matches its documented behaviour for a reply with no METAR. The booking then loads normally.

Returning early on a stale reply also skips CheckPlan. That is safe, because the newer selection ran its own handler. That handler calls CheckPlan immediately and again at the end through LoadBooking. A new route goes through ShowPlan, which resets the plan state itself. I compare reference identity rather than the departure ICAO. Two different charters can share a departure, and a newer pick still owns the panel in that case.

AircraftBox_Changed needs the matching check. After CheckCharter returns, the handler carries on into the wet-lease branch and LoadBooking even when the selection has changed in the meantime. LoadBooking would read the current selection rather than the checked aircraft, so this is not wrong, but it sends a redundant booking request. That request duplicates the one the newer handler makes. If the selected aircraft is no longer the one checked, the handler stops, because the newer handler is already doing that work. When the route changes, the fleet objects change too, so checking the aircraft alone is enough at that point.

A test should pick a charter aircraft at the departure while holding back the weather reply. It should then switch to another charter or aircraft, release the reply, and assert that CharterInfo still shows the newer text. A second test should make the weather call throw and check that the booking request is still made and CharterInfo is unchanged.

@@ -277,7 +277,13 @@
         // The registration, load labels and plan check are updated at once, before the slower
         // charter check and booking awaits.
         _pickedAircraftReg = (AircraftBox.SelectedItem as AircraftInfo)?.Registration; UpdateLoadLabels(); CheckPlan();
-        if (_route?.IsCharter == true && AircraftBox.SelectedItem is AircraftInfo ac) await CheckCharter(ac);
+        if (_route?.IsCharter == true && AircraftBox.SelectedItem is AircraftInfo ac)
+        {
+            await CheckCharter(ac);
+            // A newer selection started its own check and booking while the weather loaded, so
+            // this one stops here.
+            if (!ReferenceEquals(AircraftBox.SelectedItem, ac)) return;
+        }
         if (_route?.IsWetLease == true && AircraftBox.SelectedItem is AircraftInfo wac)
         {
             // A wet-lease RouteInfo starts with no callsign and the group's first airline. The
@@ -502,8 +508,15 @@
         }
         else if (_route?.Dep is { } dep)
         {
-            // Weather is fetched only for an aircraft that is already at the departure.
-            var wx = await Core.Api.AirportWxAsync(dep);
+            // Weather is fetched only for an aircraft that is already at the departure. The route
+            // is captured so a reply that arrives after another charter or aircraft was picked is
+            // dropped instead of putting the old airport's weather on the charter bar.
+            var route = _route;
+            System.Text.Json.Nodes.JsonNode? wx;
+            // A failed request leaves the weather line as it is, like a reply without a METAR.
+            try { wx = await Core.Api.AirportWxAsync(dep); }
+            catch (ApiException ex) { Log.Warn($"Weather for {dep} not loaded: {ex.Message}"); wx = null; }
+            if (!ReferenceEquals(_route, route) || !ReferenceEquals(AircraftBox.SelectedItem, ac)) return;
             UpdateWxLine(dep, wx);
         }
         CheckPlan();
